A checkbox model can be limited to checkbox clicks, but typed code has no way to say which element counts as the checkbox. Expose Ext's checkSelector setting on the contract so custom-drawn checkboxes work with CheckOnly. Leaving it unset must keep today's behaviour; implementers must supply the new member.

The contract lets a caller set CheckOnly, which forces selection through the checkbox and ignores ordinary row clicks. That rule depends on knowing whether a click landed on the checkbox, and nothing beside CheckOnly lets the caller say so. The header comment speaks of renderers, so a grid may well draw its own checkbox markup. When that markup does not match what Ext looks for, a model limited to the checkbox has nothing the user can usefully click.

Ext's checkbox model has a checkSelector config for exactly this, so I expose it as a plain string property, CheckSelector, between CheckOnly and EditRenderer, where alphabetical order puts it. Widening CheckOnly to accept a selector as well as a boolean would mix two questions and change the type existing callers assign to. I also point the CheckOnly comment at the new property, since the two are most useful together, and extend the header summary so it still covers what the contract offers.

Take a model with CheckOnly set to true and a checkbox drawn as an element with the class my-row-checker. Today that class cannot be expressed through this interface, so Ext applies its own selector. With the property, assigning ".my-row-checker" states the match directly. A model that sets only CheckOnly leaves CheckSelector null and should keep Ext's default, provided unset members are omitted from the emitted config, as they probably are for the nullable members; that is worth checking.

Callers that only read or assign existing members are unaffected, but any class implementing the interface has to add the property. The binding probably maps the name to checkSelector by lowering its first letter, as it must for CheckOnly. A test should pin down that the assigned string reaches the config under that name, and that no such key appears when it is left unset.

@@ -1,6 +1,7 @@
 /*
  * Extends the row selection contract with checkbox column settings: header and row texts,
- * renderers, checkbox placement and whether a header checkbox shows.
+ * renderers, checkbox placement, which element counts as the checkbox and whether a header
+ * checkbox shows.
  */
 using GarsaVel.Core;
 
@@ -13,9 +14,23 @@
 		#region Config
 		        /// <summary>
         /// True to force selection by checkbox only (not on row click).
+        /// Which element counts as the checkbox is set by <see cref="CheckSelector"/>.
         /// Defaults to: false
         /// </summary>
         bool? CheckOnly { get; set; }
+        
+        /// <summary>
+        /// CSS selector that determines whether a click landed on the checkbox element.
+        /// Leave it unset to keep the selector Ext uses by default.
+        /// </summary>
+        /// <remarks>
+        /// Set it when a custom renderer draws checkbox markup that the default selector does
+        /// not match, above all together with <see cref="CheckOnly"/>.
+        /// </remarks>
+        /// <example>
+        /// model.CheckSelector = ".my-row-checker";
+        /// </example>
+        string CheckSelector { get; set; }
         
         JsFunction EditRenderer { get; set; }
 
